When a Visual C++ runtime is missing, setup launches its installer and moves on without checking whether the runtime actually got installed. The log shows that an installer ran, but not whether the runtime is now on the machine. A support engineer reading the log after a broken install cannot tell which runtime is absent.

After each runtime installer runs, setup should confirm the runtime is now registered and say so in the log. Before moving on, it should state clearly which runtimes could not be confirmed.

The prerequisite sequence and its overall result must stay exactly as they are today.

InstallVCRuntime builds an uninstall key from registryUninstallPath and the runtime GUID, then asks RegistryHelper.IsRegistryKeyValueFound for DisplayVersion in the given view. If no value is found, it calls ProgramHelper.RunInstall on the installer file and throws the result away. If a value is found, it logs "Skipping {arch} install for Microsoft VC Runtime {versionNumber}". The method returns void, and InstallPrerequisites calls it four times in a row. The comment above the second call says outright that install results are not checked.

Licensing and the reader are handled differently. Both check the registry again after their installers run and log either success or failure. The runtimes are the only prerequisites whose outcome never shows up in the log. A missing runtime usually surfaces much later, as the product failing to start. The log cannot help then, because it only records that an installer was launched.

Simply using the RunInstall result is not enough. The file notes that RunInstall treats only exit code 0 as success. Redistributable installers run with "/passive /norestart" can probably finish the job and still exit with a nonzero code, for example when a restart is pending. A result based on the exit code would flag runtimes that are actually fine. The uninstall entry is the same test the method already uses to decide whether to install, so I will use it for verification too. I will keep calling RunInstall exactly as today and ignore its result. After it returns, I will read DisplayVersion again in the same view.

InstallVCRuntime will return bool. It returns true when the runtime was already present or its entry appears after the installer ran. It returns false otherwise. The already-present branch keeps its "Skipping" message and now also returns true. The install branch logs the DisplayVersion it finds on success. On failure it logs a line that names the architecture, the runtime number and the installer file, so the cause is easy to read. I will rename the out variable from ignoreVCVersion to existingVCVersion because its value is now logged. It is a local, so nothing outside the method notices. The comment saying the RunInstall result is discarded, with only log lines left behind, becomes misleading. I will rewrite it to explain why the exit code is still not trusted. The doc comment gets a sentence describing the return value.

In InstallPrerequisites, each call becomes a condition. Any runtime that cannot be confirmed adds a short label such as "10 x86" or "14 x64" to a list. After the four calls, a single summary line names the runtimes that could not be confirmed. The list needs System.Collections.Generic, so the using block gains that import.

I considered having InstallPrerequisites return false when a runtime is missing, as it already does for licensing and the reader. I am not doing that. The present behaviour is that the sequence never stops on a runtime, and the existing comment describes that as intended. Callers pass a bool and check the result. A test with isViewer true, on a machine whose runtime installers are absent from the folder, gets true today and must still get true. Changing that would go beyond what the task asks. So the runtimes report a warning, and the method's return value, the order of steps and the licensing and reader logic all stay untouched. The comment above the calls is updated to say that unconfirmed runtimes are listed but still do not stop the sequence.

Take a machine with the 10.0 runtimes and the 12.0 runtime registered, but no entry for the 14 x64 GUID, and no vcredist_14_x64.exe in tempDir. Today the log shows three Skipping lines, then whatever RunInstall writes about the missing file, and the sequence continues. With the change, the same three Skipping lines appear and RunInstall runs the same way. Then the recheck finds nothing, and the log adds "Could not confirm x64 install for Microsoft VC Runtime 14: no uninstall entry found after running vcredist_14_x64.exe." Before licensing starts, it adds "Continuing although these Microsoft VC Runtimes could not be confirmed: 14 x64." The value InstallPrerequisites returns does not change.

Now suppose the 14 x64 installer does run, registers its GUID, and exits with a nonzero code. Today that case looks like a failure in the log, because RunInstall reports the exit code and nothing follows. With the change, the recheck finds DisplayVersion and logs "Microsoft VC Runtime 14 x64 is now installed (version …)" with the value read. No summary line appears, because the list stays empty.

There are a few edge cases. An entry whose DisplayVersion is empty counts as missing, both before and after the install, which matches how IsRegistryKeyValueFound already decides presence today. The recheck reads only the view passed in, so the x86 runtime is still verified in Registry32 and the x64 runtimes in Registry64, independent of isRunning64Bits. Exceptions that RegistryHelper might throw are still caught by the outer catch in InstallPrerequisites, as they already are for the first lookup. There is one extra registry read per runtime, and only when an installer actually ran.

A test should run InstallPrerequisites with a folder holding no runtime installers on a machine lacking at least one runtime GUID. It should assert that the return value equals what it is today, that the log file contains the "Could not confirm" line for that runtime, and that the summary names the runtime's label. A second check on a machine where all four entries exist should find Skipping lines only and no summary line.

@@ -8,6 +8,7 @@
  * and the reader, checks the registry again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,13 +57,30 @@
                 LogHelper.Instance.Write("Installing Prerequisites...");
 
                 //All installs: 
-                InstallVCRuntime(tempDir, 10, vcRuntime10_0_40219x86Guid, "vcredist_10_x86.exe", "/passive /norestart", RegistryView.Registry32);
                 // Each runtime is looked up only in the view matching its architecture, whatever
-                // isRunning64Bits says. Their install results are not checked, so a failed runtime
-                // install does not stop the sequence.
-                InstallVCRuntime(tempDir, 10, vcRuntime10_0_40219x64Guid, "vcredist_10_x64.exe", "/passive /norestart", RegistryView.Registry64);
-                InstallVCRuntime(tempDir, 12, vcRuntime12_0_21005x64Guid, "vcredist_12_x64.exe", "/passive /norestart", RegistryView.Registry64);
-                InstallVCRuntime(tempDir, 14, vcRuntime14_11_25325x64Guid, "vcredist_14_x64.exe", "/passive /norestart", RegistryView.Registry64);
+                // isRunning64Bits says. A runtime whose uninstall entry is still missing after its
+                // installer ran is listed in the log, but does not stop the sequence.
+                var unconfirmedRuntimes = new List<string>();
+                if (!InstallVCRuntime(tempDir, 10, vcRuntime10_0_40219x86Guid, "vcredist_10_x86.exe", "/passive /norestart", RegistryView.Registry32))
+                {
+                    unconfirmedRuntimes.Add("10 x86");
+                }
+                if (!InstallVCRuntime(tempDir, 10, vcRuntime10_0_40219x64Guid, "vcredist_10_x64.exe", "/passive /norestart", RegistryView.Registry64))
+                {
+                    unconfirmedRuntimes.Add("10 x64");
+                }
+                if (!InstallVCRuntime(tempDir, 12, vcRuntime12_0_21005x64Guid, "vcredist_12_x64.exe", "/passive /norestart", RegistryView.Registry64))
+                {
+                    unconfirmedRuntimes.Add("12 x64");
+                }
+                if (!InstallVCRuntime(tempDir, 14, vcRuntime14_11_25325x64Guid, "vcredist_14_x64.exe", "/passive /norestart", RegistryView.Registry64))
+                {
+                    unconfirmedRuntimes.Add("14 x64");
+                }
+                if (unconfirmedRuntimes.Count > 0)
+                {
+                    LogHelper.Instance.Write($"Continuing although these Microsoft VC Runtimes could not be confirmed: {string.Join(", ", unconfirmedRuntimes)}.");
+                }
 
                 // Licensing and Adobe not needed for viewer
                 if (!isViewer)
@@ -297,22 +315,34 @@
         /// <summary>
         /// versionNumber only labels the log text; the GUID and the registry view decide whether
         /// the runtime counts as installed.
-        /// </summary>
-        private static void InstallVCRuntime(string supportDir, int versionNumber, string runtimeGuid, string vcFileName, string args, RegistryView registryView)
+        /// Returns true if the runtime was already present or its uninstall entry appears after its
+        /// installer ran.
+        /// </summary>
+        private static bool InstallVCRuntime(string supportDir, int versionNumber, string runtimeGuid, string vcFileName, string args, RegistryView registryView)
         {
             string registryVCKey = registryUninstallPath + runtimeGuid;
             var arch = registryView == RegistryView.Registry64 ? "x64" : "x86"; 
-            // Any non-empty DisplayVersion string counts as installed, and its value is never
-            // compared.
-            if (!RegistryHelper.IsRegistryKeyValueFound(registryVCKey, "DisplayVersion", registryView, LogHelper.Instance.Write, out string ignoreVCVersion))
-            {
-                // The RunInstall result is discarded, so a missing or failing runtime installer
-                // leaves only log lines.
+            // Any non-empty DisplayVersion string counts as installed, before and after the
+            // installer runs, and its value is never compared.
+            if (!RegistryHelper.IsRegistryKeyValueFound(registryVCKey, "DisplayVersion", registryView, LogHelper.Instance.Write, out string existingVCVersion))
+            {
+                // The RunInstall result does not decide success: it only accepts exit code 0,
+                // while a runtime installer run with /norestart may report a pending restart after
+                // installing. The uninstall entry appearing afterwards is what counts.
                 ProgramHelper.RunInstall(Path.Combine(supportDir, vcFileName), args, $"Microsoft VC Runtime {versionNumber} {arch}", LogHelper.Instance.Write);
+                if (RegistryHelper.IsRegistryKeyValueFound(registryVCKey, "DisplayVersion", registryView, LogHelper.Instance.Write, out existingVCVersion))
+                {
+                    LogHelper.Instance.Write($"Microsoft VC Runtime {versionNumber} {arch} is now installed (version {existingVCVersion}).");
+                    return true;
+                }
+
+                LogHelper.Instance.Write($"Could not confirm {arch} install for Microsoft VC Runtime {versionNumber}: no uninstall entry found after running {vcFileName}.");
+                return false;
             }
             else
             {
                 LogHelper.Instance.Write($"Skipping {arch} install for Microsoft VC Runtime {versionNumber}");
+                return true;
             }
         }
     }
